When a row fails while a batch is being saved, the rollback in the error handler can itself throw, for example because SQLite has already ended the transaction after a disk or I/O error. The caller then gets the rollback error instead of the real failure. The original error should always reach the caller.

Today every failure inside the batch loop, and a failing `Commit`, lands in a bare `catch` that calls `dbTransaction.Rollback()` and then `throw;`. The rethrow only runs if the rollback succeeds. SQLite ends the transaction by itself after certain errors, such as a full disk, an I/O error or running out of memory. After that, the explicit ROLLBACK fails with "no transaction is active" and throws. That new exception leaves the catch block, and the original error is lost.

Here is an example. Suppose a batch of 500 rows hits SQLITE_FULL on the insert for row 300. Under the present lines the caller gets an exception about the rollback and has no way to learn the disk was full. With the new handler the rollback failure is logged through `_log.Error`, together with the table name and the original message. The caller then gets the SQLITE_FULL exception. If nothing goes wrong during the rollback, the behaviour is exactly as today: it rolls back and rethrows the same exception.

I considered checking the transaction state before rolling back, but the transaction object does not expose whether SQLite has already aborted it. So the rollback has to be attempted and its failure contained. Swallowing the rollback error without a trace would hide a possibly still-open transaction. Logging it through the logger the class already holds keeps both facts. I keep `throw;` rather than `throw ex;` so the original stack trace survives. It still works after the nested try/catch because it refers to the outer caught exception. The catch now binds `Exception ex` only so the log line can name the failure.

A failed rollback may leave a transaction open. The surrounding `using` still disposes `dbTransaction`, which probably tries to roll back once more. The comment that says nothing is committed now also has to explain why the rollback is guarded. I also document the failure behaviour on `ProcessRows`. A test should make `Rollback` throw after a failing insert and assert that the caller receives the insert's exception, not the rollback's.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="allRows">rows</param>
         /// <returns>number of rows</returns>
+        /// <remarks>
+        /// On failure the batch is rolled back and the exception that stopped it is rethrown,
+        /// even when the rollback itself fails.
+        /// </remarks>
         public int ProcessRows(List<JObject> allRows, string tableName)
         {
             SqliteTable sqliteTable = _persistDataRepository.GetSqliteTable(tableName);
@@ -82,12 +86,23 @@
                             }
                             dbTransaction.Commit();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Handle errors
-                            dbTransaction.Rollback();
-                            // Any exception rolls back the whole batch before being rethrown, so
-                            // no part of it is committed.
+                            // SQLite may already have ended the transaction on its own (for
+                            // instance after a full disk or an I/O error), in which case the
+                            // explicit rollback fails. That failure must not replace the error
+                            // that caused it, so it is only logged.
+                            try
+                            {
+                                dbTransaction.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                _log.Error(string.Format("Rollback of table {0} failed after error: {1}", tableName, ex.Message), rollbackEx);
+                            }
+                            // The original exception is rethrown, so the caller sees the error
+                            // that stopped the batch and no part of it is committed.
                             throw;
                         }
                     }
